In Modal view the box of scenario choices gives no hint of which scenario is in force: incoming values change the main button and leave the choices as they were. It also gets worse with use, because a picked choice fades out and nothing here brings it back, and a quick second pick leaves the first one half faded. The open box should make the current scenario stand out, show when a pick still awaits its reply, follow values arriving from the network, and always offer every choice legibly. What gets sent must not change.

The box is meant to be a picker for saved looks, but it is a picker without memory. Saving a look creates a button, copies texture, colours and text colour onto it, and hands the snapshot back. The button is then forgotten: nothing records which id it was made for. When a value arrives, the description on the receive handler says outright that it concerns only _value and the button's look. A user opening the box therefore sees a set of choices with no sign of the one in force.

The fade makes this worse. Picking a choice runs co_fade_out, which takes the alpha of alphaColor from 1 down to zero or a little below and then simply ends. No line there puts the colour back. The choice that has faded is precisely the one just picked, so the entry a user most wants to recognise on the next opening is the one this code has driven to nothing.

Quick picks have a second form of the same fault. The selection handler calls StopAllCoroutines before starting the next fade, which freezes the previous choice wherever it had got to. The comment above the handler admits as much. Two fast picks leave one choice at some arbitrary alpha and the other heading for zero, and neither value means anything to the person looking at the box.

Both problems need the same missing piece: a record of each choice. I keep a small Choice per created button, holding the id, the controller, the colour it was saved with and its alphaColor at creation. The moment of creation is the right time to read alphaColor, because no fade can have touched that button yet. Restoring a recorded value is also safer than writing alpha 1, since it assumes nothing about what the resting alpha of that colour is.

For the mark itself I use the alpha of the mesh colour. The main button already dims while waiting for a reply, so a paler mesh is a signal this component's users know. The current choice keeps its saved colour, the others drop to 0.35 of their saved alpha, and a choice whose reply is outstanding sits between them at 0.6. Label colours stay alone, so the dimmed choices should remain readable and are still there to be picked.

The obvious alternative is to select the matching button in the box. I avoid it because selection there is an input: onSelectCallback leads to the handler that sends a value, so selecting a button to reflect an incoming frame might well send that value straight back. I would also need a selection call that this component does not use today. Shading touches only properties that are already written here, and cannot cause traffic.

Matching goes by the id passed when the look is saved, not by the position of the button. That is the id the component's own lookup for the main button should be keyed on, so the marked choice and the main button's look agree. The handler still sends the id the box gives it, exactly as now. Whether the box numbers its buttons the same way as the saved ids still has to be checked, but that question exists already and I do not want to alter what is transmitted here.

Take looks saved for 0, 1 and 2, each with alpha 1, and let a frame with value 2 arrive. Under the present lines the three choices keep whatever mesh colour they had, so all stand at 1. Under the new ones they stand at 0.35, 0.35 and 1. If the user then picks 1 and the controller reports waitingResponse, they become 0.35, 0.6 and 0.35, and once a refresh finds the wait over, 0.35, 1 and 0.35.

A value with no saved look needs its own rule. If 9 arrives in that same setup, no choice matches, and dimming all three would make the box look disabled. refresh_choices therefore checks first whether any choice carries the value, and if none does it gives every choice its saved colour. Two looks saved under one id would both be marked, which is fair, since both claim to stand for that value.

The fade stays as the acknowledgement of a pick, but becomes a round trip. With a frame time of 0.1 seconds and speed 3, alpha goes 0.7, 0.4, 0.1, -0.2, and today it stays at -0.2 for good. Now it climbs again through 0.1, 0.4 and 0.7 to a resting alpha of 1, capped there, and the exact resting colour is written last. If the resting alpha were 0, the climb would stop at 0. Since the routine no longer only fades out, I rename it co_blink, along with the string that starts it.

Interruption is handled in one place, reset_choices. It stops any running fade, writes back every recorded alphaColor and then applies the shading. The selection handler calls it before starting the next fade, which also means the coroutine can read the resting colour straight from the button it is given. The order inside matters: alphaColor goes first and the mesh colour last, so the mark survives even if the two properties turn out to be related.

Opening the box calls reset_choices too. The fade runs on this component and not on the box, so hiding the box alone should not stop it, but deactivating the whole object in mid-fade would. Resetting on opening covers that case, and it guarantees that the box starts from a known state after the DeselectAll that comes with each click. I considered restoring in OnDisable, but that can run during teardown, when the child meshes may already be gone.

For live updates, refresh_choices belongs at the top of refresh_status, ahead of the waitingResponse test, because that branch returns early and the pending shade is needed exactly then. It runs in Hidden and Classic modes as well, where the box is not displayed, and costs a short loop over the choices. The scene controller that attaches this component takes only its gui and parameter interfaces from it, and neither is affected.

A test should save three looks, feed in a value and check the three mesh alphas, then repeat with the controller waiting and with an unknown value. It should make two picks in quick succession and confirm that the first choice is back at its recorded alphaColor at once and the second by the end of its fade, and that each pick sends its id once. One thing needs a look in the running scene: whether the box itself recolours a button on hover or selection, which might briefly override the shading.

@@ -2,12 +2,14 @@
  * Drives a 3D button that sends a byte value to an Eden parameter and shows the look saved for the
  * current value. In Hidden and Classic view modes a click sends 1 directly. In Modal it opens a
  * centred box of choices built from the saved states, and picking one sends its id and fades that
- * choice out. Incoming frames update _value. refresh_status then either dims the button while a
- * reply is pending, or applies the matching State and restores full alpha. Awake wires the
- * callbacks and creates the box, which Start sizes and hides.
+ * choice out and back. The choice for the current value stands out from the others, less strongly
+ * while its reply is pending. Incoming frames update _value. refresh_status shades the choices,
+ * then either dims the button while a reply is pending, or applies the matching State and restores
+ * full alpha. Awake wires the callbacks and creates the box, which Start sizes and hides.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using syvelin.Eden;
 
 public class syvelinEdenHDScenario : MonoBehaviour
@@ -25,6 +27,27 @@
         public Color textColor = Color.white;
     };
 
+    /// <summary>
+    /// One button of the box, with the id it was saved for and the colours it has at rest.
+    /// </summary>
+    private class Choice
+    {
+        public int id = 0;
+        public syvelinIGui3dButtonController button = null;
+        public Color color = Color.white;
+        public Color alphaColor = Color.white;
+    };
+
+    /// <summary>
+    /// Share of its saved alpha that the current choice keeps while its reply is pending.
+    /// </summary>
+    const float pendingChoiceAlpha = 0.6f;
+    /// <summary>
+    /// Share of their saved alpha that the choices other than the current one keep.
+    /// </summary>
+    const float otherChoiceAlpha = 0.35f;
+
+    List<Choice> _choices = new List<Choice>();
     syvelinGui3dButton _btn = null;
     /// <summary>
     /// Last value sent or received; it selects the State shown.
@@ -100,6 +123,14 @@
         _bbCtrl.item.mesh.texture = _btn.syvelinController.item.mesh.texture;
         _bbCtrl.item.mesh.color = _btn.syvelinController.item.mesh.color;
         _bbCtrl.text.color = _btn.syvelinController.text.color;
+
+        // No fade has touched the new button yet, so its colours here are the ones at rest.
+        Choice _choice = new Choice();
+        _choice.id = id;
+        _choice.button = _bbCtrl;
+        _choice.color = _toReturn.color;
+        _choice.alphaColor = _bbCtrl.item.mesh.alphaColor;
+        _choices.Add(_choice);
         return _toReturn;
     }
 
@@ -107,14 +138,47 @@
 
     #region Componenti BOX
     /// <summary>
-    /// A box choice sends its id at once, then that button fades out. StopAllCoroutines halts any
-    /// earlier fade first, so a previously faded button stays at whatever alpha it had reached.
+    /// A box choice sends its id at once, then that button fades out and back. reset_choices halts
+    /// any earlier fade first, so no other choice is left part faded.
     /// </summary>
     private void syvelin_OnBox_Select(syvelinIGui3dButtonController oBtn, int id)
     {
         set_value((byte)id);
+        reset_choices();
+        StartCoroutine("co_blink", oBtn);
+    }
+
+    /// <summary>
+    /// Stops any running fade and gives every choice its colours at rest, shaded for _value.
+    /// </summary>
+    private void reset_choices()
+    {
         this.StopAllCoroutines();
-        StartCoroutine("co_fade_out", oBtn);
+        foreach (Choice choice in _choices)
+        {
+            choice.button.item.mesh.alphaColor = choice.alphaColor;
+        }
+        refresh_choices();
+    }
+
+    /// <summary>
+    /// Makes the choice saved for _value stand out by dimming the others. When no choice has that
+    /// id, all of them keep their saved colour, so the box does not look disabled.
+    /// </summary>
+    private void refresh_choices()
+    {
+        bool known = _choices.Exists(c => c.id == _value);
+        float current = _edenController.waitingResponse ? pendingChoiceAlpha : 1f;
+
+        foreach (Choice choice in _choices)
+        {
+            Color oMesh = choice.color;
+            if (known)
+            {
+                oMesh.a *= (choice.id == _value) ? current : otherChoiceAlpha;
+            }
+            choice.button.item.mesh.color = oMesh;
+        }
     }
     #endregion
 
@@ -138,6 +202,8 @@
                     // Modal opens the titled box at unit world scale, with the same scale
                     // cancelling as the combo, and leaves it at z 0.
                     _controller.item.gameObject.SetActive(true);
+                    // A fade may have been cut short since the last opening.
+                    reset_choices();
                     _controller.text.text = this.name;
                     _controller.item.size = _controller.bestFitSize;
                     Vector3 oScale = _controller.item.transform.lossyScale;
@@ -179,7 +245,8 @@
 
     #region Rete Eden e Status
     /// <summary>
-    /// Incoming data updates only _value and the button's look; the box selection is not changed.
+    /// Incoming data updates _value, the button's look and the shading of the choices; the box
+    /// selection is not changed.
     /// </summary>
     private void syvelin_eden_OnData(IFrame iFrame)
     {
@@ -209,6 +276,9 @@
 
     private void refresh_status()
     {
+        // Before the early return, so that a pending choice is shaded too.
+        refresh_choices();
+
         if (_edenController.waitingResponse)
         {
             waiting_state();
@@ -234,12 +304,14 @@
     #endregion
 
     #region Effetti
-    private IEnumerator co_fade_out(syvelinIGui3dButtonController oBtn)
-    {
-        // Keeps the mesh's RGB and lowers alpha from 1 by 3 per second. At 60 frames per second
-        // each frame takes off about 0.05, so the fade lasts about 20 frames, a third of a second;
-        // the last step can leave alpha just below 0.
-        Color oColorMesh = oBtn.item.mesh.alphaColor;
+    private IEnumerator co_blink(syvelinIGui3dButtonController oBtn)
+    {
+        // Keeps the mesh's RGB and lowers alpha from 1 by 3 per second, then raises it at the same
+        // speed to the alpha at rest. At 60 frames per second each frame moves it by about 0.05, so
+        // the way down lasts about 20 frames, a third of a second; its last step can leave alpha
+        // just below 0. The caller resets the choices first, so the colour read here is at rest.
+        Color oRest = oBtn.item.mesh.alphaColor;
+        Color oColorMesh = oRest;
         float alpha = 1;
         float speed = 3f;
         while (alpha > 0)
@@ -249,6 +321,14 @@
             oBtn.item.mesh.alphaColor = oColorMesh;
             yield return null;
         }
+        while (alpha < oRest.a)
+        {
+            alpha = Mathf.Min(alpha + Time.deltaTime * speed, oRest.a);
+            oColorMesh.a = alpha;
+            oBtn.item.mesh.alphaColor = oColorMesh;
+            yield return null;
+        }
+        oBtn.item.mesh.alphaColor = oRest;
     }
     #endregion
 }
